The store paging test can pass even when the store's page index runs past either end. It presses Backward once on the first page and then Forward twice, and later Backward twice from the last page. A store that lets the index fall below the first page and rise above the last page still lands on the expected page at each check. The two faults cancel out, so nothing catches them. The tests should fail as soon as an extra press at either end is remembered. That covers the pages shown, the shark that gets bought, and the shark that is played.

The store tests look at the BlueStore and HammerStore pages and drive them with "click Store Forward" and "click Store Backward". StorePagesStopAtEitherEnd is meant to prove that paging stops at both ends. It presses Backward once at the start and checks that BlueStore is active. Then it presses Forward twice and checks that HammerStore is active and BlueStore is not. Then it presses Backward twice and checks that BlueStore is active and HammerStore is not.

Those steps never isolate a single extra press. The store probably keeps a page index that starts at 0 for the blue shark, with 1 for the hammerhead. Suppose Backward does not clamp. After the first press the index would be -1. The first assertion only asks whether BlueStore is active, and a page switcher that simply leaves the last page showing would still pass it. The two Forward presses then take -1 to 1, which is HammerStore, and the assertion passes.

The same happens at the other end. Suppose Forward does not clamp either and starts from a clamped 0. The presses would go 0 to 1 to 2, and a display that ignores out-of-range pages keeps HammerStore visible. The two Backward presses then go from 2 back to 0, which is BlueStore again. In both cases the pairs of presses hide the off-by-one, so an unclamped store passes the test as written.

The cure is to check after every single press and to follow each press past an end with one step back the other way. Take the underflow case as an example. Under the current test, Backward then Forward, Forward ends on HammerStore whether or not the index clamps. Under the sharper test, Backward then a single Forward must show HammerStore and hide BlueStore. An unclamped index would sit at 0 after that one Forward and show BlueStore, so the test fails as it should.

Take the overflow case as a second example. Under the current test, Forward, Forward, Backward, Backward ends on BlueStore either way. Under the sharper test, the checks come after each press. From the start, one Forward must show HammerStore, and a second Forward must still show HammerStore. One Backward must then show BlueStore and hide HammerStore, and a second Backward must still show BlueStore. If the index had reached 2, the single Backward would only bring it to 1 and leave HammerStore visible, so the assertion trips.

I also want the first check to be two-sided. After the opening Backward, BlueStore must be active and HammerStore must not be. Right now only the first half is asserted. Every place where the file asserts one page, it should also assert that the other page is hidden, as the later steps already do.

One press past an end might hide the fault if the store only goes one step too far. Pressing the same button three times at an end makes any drift bigger. So I add two short cases. One presses Backward three times on the first page and then needs exactly one Forward to reach HammerStore. The other presses Forward three times and then needs exactly one Backward to reach BlueStore. Neither case depends on buying anything. They use only the calls the file already makes.

Paging is not only cosmetic. BuyingHammerHeadNeedsThePriceAndSpendsIt shows that "click Store BuyShark" acts on the current page. It also shows that a successful buy sets GameStoreManager.selectedShark to "HammerHead". SelectedSharkIsTheActivePlayer shows that, once the hammerhead is bought, "click Store Forward" followed by play makes HammerHead the active player. A drifting index could therefore buy or play the wrong shark. I extend the coverage to those two paths as well, and I leave the existing checks untouched.

For buying, the existing test ends with the hammerhead bought, money back at 250 and the buy widgets hidden. I add a Forward press at that point. It must keep HammerStore active, leave selectedShark as "HammerHead", leave the money at 250 and keep BuyButton hidden. I also add a case that runs Forward twice before BuyShark. With 7000 coins added after the first-run wait, the press must buy the hammerhead, bring the money back to 250 and select "HammerHead". The existing buy test shows the price is 7000, because 250 plus 7000 comes back to 250 after the purchase. The coins are added after Run("wait 0.1"), as the existing test does, so any first-run defaults are already written and cannot undo them.

For playing, I add two cases next to SelectedSharkIsTheActivePlayer, with the hammerhead bought after the first-run wait. One runs Forward twice and then Backward once, then plays; BlueShark must be active and HammerHead not. The other runs Backward twice and then Forward once, then plays; HammerHead must be active and BlueShark not. The existing test shows that Forward onto a bought hammerhead selects it. The Backward-to-blue case probably relies on the store selecting the blue shark when its page comes back, and that is what a player sees on screen. I assert only which player object is active, not the selectedShark string for the blue shark, because the file never shows that value.

I considered folding all of this into the existing StorePagesStopAtEitherEnd with longer press sequences. That would mix paging, buying and play into one failure, and a red test would not say which one broke. Separate small facts, named for the behaviour they guard, keep each failure readable. Each test also starts from the same "wait 0.1" menu state the others use.

No existing assertion is dropped or loosened. StorePagesStopAtEitherEnd keeps every check it had and gains intermediate ones plus a trailing Forward check. The buying and selection tests keep their bodies and gain trailing checks or sibling cases. Nothing outside this test class changes, and no name other code could use is touched. If the store already clamps correctly these tests pass. If it does not, they now say so at the exact press that goes wrong.

@@ -79,10 +79,42 @@
 	{
 		Run("wait 0.1", "click Store Backward");
 		Assert.True(Active("BlueStore"));
-		Run("click Store Forward", "click Store Forward");
-		Assert.False(Active("BlueStore"));
-		Assert.True(Active("HammerStore"));
-		Run("click Store Backward", "click Store Backward");
+		Assert.False(Active("HammerStore"));
+		Run("click Store Forward");
+		Assert.False(Active("BlueStore"));
+		Assert.True(Active("HammerStore"));
+		Run("click Store Forward");
+		Assert.False(Active("BlueStore"));
+		Assert.True(Active("HammerStore"));
+		Run("click Store Backward");
+		Assert.True(Active("BlueStore"));
+		Assert.False(Active("HammerStore"));
+		Run("click Store Backward");
+		Assert.True(Active("BlueStore"));
+		Assert.False(Active("HammerStore"));
+		Run("click Store Forward");
+		Assert.False(Active("BlueStore"));
+		Assert.True(Active("HammerStore"));
+	}
+
+	[Fact]
+	public void RepeatedBackwardOnFirstPageNeedsOnlyOneForwardToReachHammerHead()
+	{
+		Run("wait 0.1", "click Store Backward", "click Store Backward", "click Store Backward");
+		Assert.True(Active("BlueStore"));
+		Assert.False(Active("HammerStore"));
+		Run("click Store Forward");
+		Assert.False(Active("BlueStore"));
+		Assert.True(Active("HammerStore"));
+	}
+
+	[Fact]
+	public void RepeatedForwardOnLastPageNeedsOnlyOneBackwardToReachBlue()
+	{
+		Run("wait 0.1", "click Store Forward", "click Store Forward", "click Store Forward");
+		Assert.False(Active("BlueStore"));
+		Assert.True(Active("HammerStore"));
+		Run("click Store Backward");
 		Assert.True(Active("BlueStore"));
 		Assert.False(Active("HammerStore"));
 	}
@@ -101,6 +133,24 @@
 		Assert.Equal(250, GameConstants.getMoney());
 		Assert.Equal("250", Text("StoreCoins"));
 		Assert.False(Active("BuyButton") || Active("Lock") || Active("HammerPrice"));
+		Assert.Equal("HammerHead", GameStoreManager.selectedShark);
+
+		Run("click Store Forward");
+		Assert.True(Active("HammerStore"));
+		Assert.Equal("HammerHead", GameStoreManager.selectedShark);
+		Assert.Equal(250, GameConstants.getMoney());
+		Assert.False(Active("BuyButton"));
+	}
+
+	[Fact]
+	public void BuyingAfterRunningPastTheLastPageStillBuysHammerHead()
+	{
+		Run("wait 0.1");
+		GameConstants.addCoins(7000);
+		Run("click Store Forward", "click Store Forward", "click Store BuyShark");
+		Assert.True(Active("HammerStore"));
+		Assert.True(GameConstants.isHammerSharkBought());
+		Assert.Equal(250, GameConstants.getMoney());
 		Assert.Equal("HammerHead", GameStoreManager.selectedShark);
 	}
 
@@ -117,6 +167,26 @@
 	}
 
 	[Fact]
+	public void BackingUpOnceFromPastTheLastPagePlaysBlueShark()
+	{
+		Run("wait 0.1");
+		GameConstants.buyHammerHead();
+		Run("click Store Forward", "click Store Forward", "click Store Backward", "click Menu directGamePlay", "wait 0.1");
+		Assert.True(Active("BlueShark"));
+		Assert.False(Active("HammerHead"));
+	}
+
+	[Fact]
+	public void SteppingForwardOnceFromBeforeTheFirstPagePlaysHammerHead()
+	{
+		Run("wait 0.1");
+		GameConstants.buyHammerHead();
+		Run("click Store Backward", "click Store Backward", "click Store Forward", "click Menu directGamePlay", "wait 0.1");
+		Assert.True(Active("HammerHead"));
+		Assert.False(Active("BlueShark"));
+	}
+
+	[Fact]
 	public void EscapeShowsExitPanelWithOneAdAndExitQuitsSavingPrefs()
 	{
 		Run("wait 0.1");
